Loading a level crashes with an index or null error whenever the scene's level setup is incomplete. If `levels` has no entry for the chosen level number, `loadLevel` throws. The same happens when the level number comes from the test-mode inspector value.

Levels 10 to 30 have their own failure. They move an existing `gpm.player` to `startingPoints`, so they throw if no player was set or the starting point entry is missing. `togglePlayer` likewise fails when there is no player.

Wanted outcome:
- A level with no root entry should simply build nothing.
- Levels 10 to 30 should still enable their root and keep the player where it is when placement is impossible.
- Toggling should still switch the camera and controls.

`loadLevel` switches on `GameConstants.activeLevel` and indexes `levels` by the level number minus one, with a literal index in every branch. None of those reads is checked. Suppose the level number is within 1 to 30 but `levels` has fewer entries, or the entry is empty. Then the first line of the branch throws, and `Start` aborts. The level number can come from the inspector through `testMode`, so a mistyped or not yet set up level number is easy to reach.

Levels 10 to 30 are all the same five lines: enable the root, then copy position and rotation from `startingPoints` onto `gpm.player`. These branches never assign `gpm.player`. The comment above case 9 already says level 9 leaves it as it was. So on a scene where nothing set a player beforehand, the placement dereferences a missing object.

A second problem is the length of `startingPoints`. Take a `startingPoints` array that only covers the first ten levels: level 12 enables `levels[11]` and then throws on `startingPoints[11]`. The root is on, the player is wherever it was, and the rest of `Start` never runs.

`togglePlayer` also calls `gpm.player.SetActive` unconditionally in both arms. On a level that has no player, hiding or showing the player throws before the camera and car controls are touched.

For the level root, I want one check before the switch. The switch itself is not where the decision belongs. I compute the index once and return early when:
- `levels` is null,
- the index is below zero or past the end,
- or the entry itself is empty (compared with Unity's `==`, so a destroyed object counts too).

This covers every branch at once, including levels 1 to 9 with their vehicle setup. A level without a root then builds nothing at all instead of throwing. That matters for levels 1 to 8: if they passed the root they would go on enabling a vehicle and dialog for a level that is not there. Returning early means no half-built scene.

Values outside 1 to 30 already reach `default` and enable nothing today. With the early return, most of them now stop before the switch instead. The outcome is the same: nothing is enabled.

I considered checking inside each case instead. The code suggests it, since every branch names its own index. But that would be thirty copies of the same guard, and they could drift apart. The single check also means every branch can keep indexing `levels` directly, because the entry is known to exist once the switch runs.

For placement in levels 10 to 30, I fold the twenty-one identical bodies into one body under stacked case labels. That body does two things:
- it enables `levels [levelIndex]`;
- it hands `gpm.player` and the level number to a small private helper.

The helper returns without moving anything in each of these cases:
- the target is missing;
- `startingPoints` is null;
- the index is out of range;
- the entry is empty.

Otherwise it copies position and rotation exactly as the old lines did, through `.gameObject.transform`. The explicit labels 10 to 30 remain, so a level number beyond 30 still reaches `default` even if someone adds a thirty-first root. That keeps the documented range intact. I reuse the `levelIndex` local from the top of the method. It is in scope in the switch and already validated.

I deliberately leave the placement in levels 1 to 8 as it is. Each of those branches assigns `gpm.player` itself just before moving it, so the missing-player case cannot arise there. Their starting points are the first eight slots, set up together with the vehicles those branches enable. The weak spot is the generic tail, which depends on state it never sets.

Level 9 reads no starting point, so it needs nothing beyond the root check.

`togglePlayer` becomes a single pass that sets all three objects to `val`, in the same order as before: player, camera, controls. The player is skipped when `gpm.player` is not set. With `true` or `false` and a player present, the calls and their order are the same as today's two arms. Without a player, the camera and controls still follow the requested state instead of the call throwing.

Now two worked examples:
- **`activeLevel` 12, thirty roots, ten starting points.** Today `levels[11]` is enabled and then `startingPoints[11]` throws an index error. With the change, the check passes, `levels[11]` is enabled, and the helper sees index 11 is past the ten entries, so it returns. The player stays put and `Start` completes.
- **Test mode with `level` set to 15, only twelve roots.** Today `levels[14]` throws at the top of case 15. With the change, the pre-switch check sees index 14 is not below 12 and returns; nothing is enabled.
- **`level` 0.** Today it goes to `default`. Now it returns early. Either way nothing is built.

Several comments become false and need updating:
- the header comment, which says most branches move the player;
- the `level` field comment, which says `loadLevel` builds that number;
- the `levels` comment, which says all thirty levels need thirty entries;
- the `startingPoints` comment;
- the summary on `loadLevel`;
- the comment above the 10 to 30 cases, which says the player must already be set;
- the `togglePlayer` summary.

Each now has to say what happens when an entry or the player is missing.

Callers keep working. The gameplay scene loads level 1 and level 12 through `loadLevel`, checks that `levels[0]` and `levels[11]` are shown, and toggles the player off and on. With fully populated arrays and a player set, every one of those paths does exactly what it did before.

Tests should pin down four behaviours:
- An out-of-range or empty root entry leaves everything disabled without an exception.
- Level 12 with a short `startingPoints` still shows `levels[11]` and leaves `gpm.player` at its previous position.
- Level 12 with no player set enables the root without throwing.
- `togglePlayer(false)` with no player still deactivates the main camera and car controls.

@@ -4,8 +4,9 @@
  * hands it to the RCC_Camera, stores it as gpm.player, shows a task dialog and sets the joysticks
  * and counter bar. When testMode is on, Awake first copies the inspector level and character into
  * GameConstants, and Start then calls loadLevel, so the override is in place before the level is
- * built. Most branches also move gpm.player to the matching startingPoints entry, and togglePlayer
- * and changeControls adjust the player, camera and controls later.
+ * built. A level number with no entry in levels builds nothing. Most branches also move gpm.player
+ * to the matching startingPoints entry; levels 10 to 30 skip that move when gpm.player or the
+ * entry is missing. togglePlayer and changeControls adjust the player, camera and controls later.
  */
 using UnityEngine;
 
@@ -18,19 +19,20 @@
 	/// </summary>
 	public bool testMode;
 	/// <summary>
-	/// Read only when testMode is set; in that case loadLevel builds this level number.
+	/// Read only when testMode is set; in that case loadLevel builds this level number, or nothing
+	/// when levels has no entry for it.
 	/// </summary>
 	public int level = 1;
 	public int character = 1;
 	public GamePlayManager gpm;
 	/// <summary>
-	/// Indexed by level number minus one: level 1 uses levels[0], and level 30 reads levels[29], so
-	/// all thirty levels need thirty entries.
+	/// Indexed by level number minus one: level 1 uses levels[0], and level 30 reads levels[29]. A
+	/// level whose entry is missing or empty is not built at all.
 	/// </summary>
 	public GameObject[] levels;
     /// <summary>
     /// Indexed the same way as levels; level 9 does not reposition the player, so it never reads
-    /// index 8.
+    /// index 8. For levels 10 to 30 a missing or empty entry leaves gpm.player where it is.
     /// </summary>
     public GameObject[] startingPoints;
     public Material level3NewMaterial;
@@ -67,14 +69,20 @@
 	}
 
 	/// <summary>
-	/// Branches on GameConstants.activeLevel, and any value outside 1 to 30 reaches the default
-	/// branch, where nothing is enabled. For example, level 4 enables levels[3], makes the
+	/// Returns without building anything when levels has no entry for GameConstants.activeLevel.
+	/// Otherwise it branches on GameConstants.activeLevel, and any value outside 1 to 30 reaches the
+	/// default branch, where nothing is enabled. For example, level 4 enables levels[3], makes the
 	/// excavator the player and moves it to startingPoints[3]. The vehicle branches overwrite
 	/// GameConstants.activeCharacter with a fixed number, so any code that reads it afterwards sees
 	/// that number rather than the one chosen earlier.
 	/// </summary>
 	public void loadLevel ()
 	{
+		int levelIndex = GameConstants.activeLevel - 1;
+		// A level number with no root entry builds nothing, instead of throwing from inside its
+		// branch and leaving the rest of the scene setup undone.
+		if (levels == null || levelIndex < 0 || levelIndex >= levels.Length || levels [levelIndex] == null)
+			return;
 		switch (GameConstants.activeLevel) {
 		case 1:
 			levels [0].SetActive (true);
@@ -204,111 +212,31 @@
                 gpm.bodySlider.gameObject.SetActive(false);
                 break;
 		// Levels 10 to 30 follow one pattern: enable the root and move the existing gpm.player.
-		// These branches never assign gpm.player, so it must already be set.
+		// These branches never assign gpm.player; when it is not set, or startingPoints has no
+		// entry for the level, the root is still enabled and the move is skipped.
 		case 10:
-			levels [9].SetActive (true);
-			gpm.player.transform.position = startingPoints [9].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [9].gameObject.transform.rotation;
-			break;
 		case 11:
-			levels [10].SetActive (true);
-			gpm.player.transform.position = startingPoints [10].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [10].gameObject.transform.rotation;
-			break;
 		case 12:
-			levels [11].SetActive (true);
-			gpm.player.transform.position = startingPoints [11].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [11].gameObject.transform.rotation;
-			break;
 		case 13:
-			levels [12].SetActive (true);
-			gpm.player.transform.position = startingPoints [12].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [12].gameObject.transform.rotation;
-			break;
 		case 14:
-			levels [13].SetActive (true);
-			gpm.player.transform.position = startingPoints [13].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [13].gameObject.transform.rotation;
-			break;
 		case 15:
-			levels [14].SetActive (true);
-			gpm.player.transform.position = startingPoints [14].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [14].gameObject.transform.rotation;
-			break;
 		case 16:
-			levels [15].SetActive (true);
-			gpm.player.transform.position = startingPoints [15].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [15].gameObject.transform.rotation;
-			break;
 		case 17:
-			levels [16].SetActive (true);
-			gpm.player.transform.position = startingPoints [16].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [16].gameObject.transform.rotation;
-			break;
 		case 18:
-			levels [17].SetActive (true);
-			gpm.player.transform.position = startingPoints [17].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [17].gameObject.transform.rotation;
-			break;
 		case 19:
-			levels [18].SetActive (true);
-			gpm.player.transform.position = startingPoints [18].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [18].gameObject.transform.rotation;
-			break;
 		case 20:
-			levels [19].SetActive (true);
-			gpm.player.transform.position = startingPoints [19].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [19].gameObject.transform.rotation;
-			break;
 		case 21:
-			levels [20].SetActive (true);
-			gpm.player.transform.position = startingPoints [20].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [20].gameObject.transform.rotation;
-			break;
 		case 22:
-			levels [21].SetActive (true);
-			gpm.player.transform.position = startingPoints [21].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [21].gameObject.transform.rotation;
-			break;
 		case 23:
-			levels [22].SetActive (true);
-			gpm.player.transform.position = startingPoints [22].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [22].gameObject.transform.rotation;
-			break;
 		case 24:
-			levels [23].SetActive (true);
-			gpm.player.transform.position = startingPoints [23].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [23].gameObject.transform.rotation;
-			break;
 		case 25:
-			levels [24].SetActive (true);
-			gpm.player.transform.position = startingPoints [24].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [24].gameObject.transform.rotation;
-			break;
 		case 26:
-			levels [25].SetActive (true);
-			gpm.player.transform.position = startingPoints [25].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [25].gameObject.transform.rotation;
-			break;
 		case 27:
-			levels [26].SetActive (true);
-			gpm.player.transform.position = startingPoints [26].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [26].gameObject.transform.rotation;
-			break;
 		case 28:
-			levels [27].SetActive (true);
-			gpm.player.transform.position = startingPoints [27].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [27].gameObject.transform.rotation;
-			break;
 		case 29:
-			levels [28].SetActive (true);
-			gpm.player.transform.position = startingPoints [28].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [28].gameObject.transform.rotation;
-			break;
 		case 30:
-			levels [29].SetActive (true);
-			gpm.player.transform.position = startingPoints [29].gameObject.transform.position;
-			gpm.player.transform.rotation = startingPoints [29].gameObject.transform.rotation;
+			levels [levelIndex].SetActive (true);
+			placeAtStartingPoint (gpm.player, GameConstants.activeLevel);
 			break;
 		default:
 			break;
@@ -325,25 +253,34 @@
 		gpm.mainCam.GetComponent<RCC_Camera> ().TPSHeight = 5.5f; 
 	}
 
+	/// <summary>
+	/// Moves target to the startingPoints entry for levelNumber (index levelNumber minus one). Does
+	/// nothing when target is not set or startingPoints has no entry for that level, so the level
+	/// still loads with target where it already is.
+	/// </summary>
+	void placeAtStartingPoint (GameObject target, int levelNumber)
+	{
+		int index = levelNumber - 1;
+		if (target == null || startingPoints == null || index < 0 || index >= startingPoints.Length || startingPoints [index] == null)
+			return;
+		target.transform.position = startingPoints [index].gameObject.transform.position;
+		target.transform.rotation = startingPoints [index].gameObject.transform.rotation;
+	}
+
 	public void startGame ()
 	{
 	}
 
 	/// <summary>
 	/// Switches the player, main camera and car controls on or off together, so all three share one
-	/// active state.
+	/// active state. When gpm.player is not set, only the camera and controls are switched.
 	/// </summary>
 	public void togglePlayer (bool val)
 	{
-		if (val) {
-			gpm.player.SetActive (true);
-			gpm.mainCam.SetActive (true);
-			gpm.carControls.SetActive (true);
-		} else {
-			gpm.player.SetActive (false);
-			gpm.mainCam.SetActive (false);
-			gpm.carControls.SetActive (false);
-		}
+		if (gpm.player != null)
+			gpm.player.SetActive (val);
+		gpm.mainCam.SetActive (val);
+		gpm.carControls.SetActive (val);
 	}
 
 
